When a download of several gradesheets fails partway, the error message never says which workbook caused the problem or how many were already written, so the user has to search the folder to find out what is missing. A failed multi-workbook download should tell the user both things. The message for a failed single-workbook download should stay as it is.

The export writes its targets one after another inside a single Task.Run, then verifies each output once the await completes. As the comment there says, a throwing write skips the remaining targets and leaves the finished files on disk. The catch blocks do not pass that on. The permission and file-in-use handlers show fixed text, and the general one adds only ex.Message. By the time any of them runs, the position in the batch is lost, because the loop variable lives inside the lambda or the verification loop.

Take five subjects where the third write throws an IOException. At present the user reads that the Excel file is open or locked and should be closed, with no hint as to which file that is or that two workbooks already exist. With the change the same text is followed by a line with the third workbook's file name and another reading "Workbooks written: 2 of 5". If all five writes succeed and verification throws on the second output, the message names the second file and reads "5 of 5". That is accurate, since every write returned, and it points to the file that failed verification.

I keep the stop-at-first-failure behaviour. Catching per target and carrying on would also tell the user more, but it changes what ends up on disk and could repeat the same permission failure for every subject. Remembering the current path and a count is enough. Both loops set the path before they do their work, and the count goes up only after a write returns, so a workbook that fails halfway is never counted as written. The worker changes these locals and the handlers read them only after the awaited task has ended, so no locking is needed.

The wording has to be true in both phases, which is why I use two neutral facts, the problem file and the number written, and do not claim that everything before the named file is complete and good. I show the file name without its folder, because the user has just picked the folder and a full path would make the dialog hard to read. With one target the extra text is empty, so a single-subject download, or an all-subjects download that yields one workbook, keeps today's messages exactly. The three handlers share one local function so that they cannot drift apart.

The popup closes only after verification succeeds, so after a failure it stays open and a retry is easy. A retry into the same folder probably picks fresh names next to the files already there, which makes the written count more useful. A test should pin three cases: a failure on the third of five writes gives that file name and 2 of 5, a verification failure gives the checked file and 5 of 5, and a failing single target gives the old text with nothing appended.

@@ -514,6 +514,16 @@
                 Subjects = selectedSubjects
             };
 
+            // Track how far a batch gets, so a failure message can name the workbook being written
+            // or verified and say how many were written. A single workbook needs no such detail.
+            var currentOutputPath = targets[0].OutputPath;
+            var writtenCount = 0;
+
+            string DescribeExportProgress() => targets.Count == 1
+                ? string.Empty
+                : $"\n\nProblem file: {Path.GetFileName(currentOutputPath)}"
+                    + $"\nWorkbooks written: {writtenCount} of {targets.Count}";
+
             // Cleared in finally, so the busy flag is reset after success, after a handled failure
             // and after an unhandled one.
             IsDownloadingGradesheets = true;
@@ -522,17 +532,20 @@
             {
                 // Workbooks are written one after another on a thread-pool thread. If one write
                 // throws, the remaining targets are skipped and files already written stay on
-                // disk.
+                // disk; the failure message reports how many there are.
                 await Task.Run(() =>
                 {
                     foreach (var target in targets)
                     {
+                        currentOutputPath = target.OutputPath;
                         WriteGradesheetTemplateWorkbook(
                             templatePath,
                             target.OutputPath,
                             exportContext,
                             target.Subject,
                             studentRows);
+                        // Counted only once the write has returned.
+                        writtenCount++;
                     }
                 });
 
@@ -540,6 +553,7 @@
                 // closes.
                 foreach (var target in targets)
                 {
+                    currentOutputPath = target.OutputPath;
                     VerifyGradesheetOutput(target.OutputPath);
                 }
 
@@ -557,21 +571,24 @@
             catch (UnauthorizedAccessException)
             {
                 AppMessageBox.Show(
-                    "CyreDor could not write to the selected folder. Please choose a folder where you have permission to save files.",
+                    "CyreDor could not write to the selected folder. Please choose a folder where you have permission to save files."
+                        + DescribeExportProgress(),
                     "Export Permission Needed",
                     MessageBoxImage.Warning);
             }
             catch (IOException)
             {
                 AppMessageBox.Show(
-                    "The Excel file is currently open or locked by another app. Please close the workbook, then try downloading the gradesheets again.",
+                    "The Excel file is currently open or locked by another app. Please close the workbook, then try downloading the gradesheets again."
+                        + DescribeExportProgress(),
                     "Excel File In Use",
                     MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
                 AppMessageBox.Show(
-                    $"Unable to save the CyreDor gradesheets.\n\n{ex.Message}",
+                    $"Unable to save the CyreDor gradesheets.\n\n{ex.Message}"
+                        + DescribeExportProgress(),
                     "Export Failed",
                     MessageBoxImage.Error);
             }
